Tests that need several settings changed at once have no way to get that. The copy helper changes exactly one setting in the shipped configuration file. So there is no test that the display parameters follow the currency when the tariff and budget change along with it. The KRN test only checks the shipped tariff and budget values. I want a copy to be able to change any number of settings together, with every existing single-setting call working as it does now. I also want test cases that pin the currency scaling of a changed water tariff and monthly budget, for both GBP and KRN.

Today `Changed(file, setting, value)` loads the shipped file and finds the first element with that name at any depth. It either removes the element, when value is null, or sets its inner text, and then saves the result to `file`. That fits the fault theory well, because each case there breaks exactly one setting. It does not fit a test whose point is how two settings interact. Calling `Changed` twice does not help. Each call loads the shipped file again, so a second call throws away the first. The comment in the helper says this outright: earlier changes never build up.

The gap shows in the scaling test. `KrnScalesBudgetAndTariffsOtherwise` sets `Display_Currency` to KRN and checks 150, 200 and 500. It then reloads the shipped file and checks 15000 and 4000. Both halves use the shipped tariff of 1.5 and budget of 50. Nothing shows that a different tariff or budget is scaled by the currency rather than by some fixed path. A wrong multiplier could still give the right answer at those two shipped values. To test a KRN file with its own tariff and budget, I need a copy with three settings changed at once.

I will add a second `Changed` overload that takes the file and then `params string[]` of setting and value pairs, in order. The existing three-string `Changed` stays and simply passes a two-element array to the new one. All the XML work then lives in one place. Another test class calls the three-argument form, with a key from the key file tests. Overload resolution keeps those calls on the three-string method. That method is applicable in its normal form, while the params overload would only match in expanded form, and the normal form wins.

A null value in the third position also stays on the three-string overload, so `Changed(copy, "M-Bus_Mode", null)` still removes the node. Inside the delegating call, `new[] { setting, value }` infers `string[]` from `setting`, so a null value travels through intact. The three-string overload takes three arguments and cannot match a two-argument call, so there is no recursion.

I considered accepting tuples or a dictionary instead. A dictionary would lose the order and would not hold a null value cleanly for removal. Tuples would add syntax that the file does not use anywhere else. Flat pairs read naturally at the call site, and a null value means removal just as it does in the single form.

The new overload checks that the number of strings is even and throws `ArgumentException` otherwise. A dropped value would otherwise shift every later pair by one and quietly change the wrong settings. After the load, the changes are applied in a loop, in the order given. A repeated setting therefore ends up with the last value given. A missing setting name still leaves `node` null and throws on the next line, as the comment already says. I keep that comment beside the lookup. The doc comment on the three-string form stays true, and the new overload gets its own. The file's header comment says each test uses a copy with one setting changed, which becomes false, so I change it to one or more.

For the new theory I take values whose results follow from the comments in the KRN test. Under GBP, tariffs are in ten-thousandths. The budget is in hundredths, less the standing charge of (60 + 60) / 12, which is 10.00, or 1000 hundredths. A water tariff of 2.5 and a budget of 20 should then give 25000 and 2000 − 1000 = 1000. Under KRN, tariffs are in hundredths, the budget is in tenths and no standing charge is deducted. The same inputs should give 250 and 200.

A third case keeps the shipped GBP budget of 50 and sets the water tariff to 1. That should give 10000 and the familiar 4000. It shows the budget stays put when only the tariff changes. The 2.5 tariff stays below the 6.5536 value that the fault theory uses to trigger truncation, and a budget of 20 still leaves a positive amount after the standing charge.

Each case also asserts that `Messages.CfgSuccess` appears in the output before it reads the parameters. A failed load then shows up as a clear failure rather than as stale values from the form's defaults.

The expected values are `int` theory parameters. The existing asserts compare int literals against `WaterTariff` and `CostBudget` directly. Type inference treats an int variable just as it treats an int literal, so those comparisons compile the same way. Nothing in the existing tests changes. The fault theory, the broken XML test, the edit tests and the KRN test keep every check they have now.

@@ -1,6 +1,6 @@
 /*
  * Tests how configuration files are loaded, checked and edited. Each test loads either the shipped
- * file or a copy of it with one setting changed, and then checks the output box, the buttons and
+ * file or a copy of it with one or more settings changed, and then checks the output box, the buttons and
  * the display parameters that were read. Faults must show in red and leave Commission disabled.
  */
 using System;
@@ -34,20 +34,38 @@
         /// </summary>
         public static string Changed(string file, string setting, string value)
         {
+            return Changed(file, new[] { setting, value });
+        }
+
+        /// <summary>
+        /// A copy of the shipped file with several settings changed together, given as setting,
+        /// value pairs in order; a null value removes that setting, and a later pair for the same
+        /// setting wins.
+        /// </summary>
+        public static string Changed(string file, params string[] settingsAndValues)
+        {
+            if (settingsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings and values must come in pairs.", nameof(settingsAndValues));
+            }
             XmlDocument xml = new XmlDocument();
             // The shipped file is always the source; file is only where the result is written, so
-            // earlier changes never build up.
+            // changes from earlier calls never build up, only the pairs given here.
             xml.Load(Shipped);
-            // Takes the first element of that name at any depth; a name that isn't there leaves
-            // node null, and the next line throws.
-            XmlNode node = xml.SelectSingleNode("//" + setting);
-            if (value == null)
-            {
-                node.ParentNode.RemoveChild(node);
-            }
-            else
-            {
-                node.InnerText = value;
+            for (int i = 0; i < settingsAndValues.Length; i += 2)
+            {
+                string value = settingsAndValues[i + 1];
+                // Takes the first element of that name at any depth; a name that isn't there leaves
+                // node null, and the next line throws.
+                XmlNode node = xml.SelectSingleNode("//" + settingsAndValues[i]);
+                if (value == null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                else
+                {
+                    node.InnerText = value;
+                }
             }
             xml.Save(file);
             return file;
@@ -144,6 +162,25 @@
             }
         }
 
+        [Theory]
+        // GBP: ten-thousandths, and the budget in hundredths less the 10.00 standing charge.
+        [InlineData("GBP", "2.5", "20", 25000, 1000)]
+        [InlineData("GBP", "1", "50", 10000, 4000)]
+        // KRN: hundredths, and the budget in tenths with no standing charge deducted.
+        [InlineData("KRN", "2.5", "20", 250, 200)]
+        public void ChangedTariffAndBudgetAreScaledByTheCurrency(string currency, string tariff, string budget, int waterTariff, int costBudget)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Call("LoadConfigFile", Changed(copy, "Display_Currency", currency, "Water_Tariff", tariff, "Display_Monthly_Budget", budget));
+                // A failed load would leave the parameters from before, so it must fail here.
+                Assert.Contains(Messages.CfgSuccess, ui.Output);
+                PairingTool.DisplayParams display = ui.Get<PairingTool.DisplayParams>("ReadDisplayParams");
+                Assert.Equal(waterTariff, display.WaterTariff);
+                Assert.Equal(costBudget, display.CostBudget);
+            }
+        }
+
         [Fact]
         public void EditSavesTheValueAndReloadsTheFile()
         {
